A friendship record hands out its request state as a bare number, and the meaning of 1, 2, 3 and 9 lives only in a comment beside a protected field. Its answer, offer and last co-op times have the same trouble: a time that was never set comes back as an ordinary date in year 1. Screens should be able to ask the record directly whether the two users are friends, whether a request is at either pending stage, and whether each time is really known. The state values should also have names. Everything readable and settable today must keep behaving as it does.

The record stores its request state in `m_friend_state`, a plain int, and `FriendState` passes that int in and out untouched. The only explanation of the numbers is the trailing comment on the field, which lists 1 for a request being made, 2 for a request being answered, 3 for friends and 9 for not friends. The field is protected, so code elsewhere that holds a record gets a 3 and has to know from somewhere what a 3 is.

The dates have a quieter version of the same gap. `AnswerDate`, `OfferDate` and `LastCoopDate` are all `System.DateTime`, which is a value type and cannot be null. A time nobody has assigned therefore reads as `System.DateTime.MinValue`, the first of January in year 1. A screen that formats it prints a date that looks deliberate, and one that subtracts it from the current time gets roughly two thousand years. The record is the natural place to say that this value means "not set", since it owns the fields.

I want to give the four state values names as public int constants and add small read-only questions next to the properties they interpret: `IsRequesting`, `IsAnswering` and `IsFriend` for the state, and `HasAnswerDate`, `HasOfferDate` and `HasLastCoopDate` for the times. An enum would read a little better, but `FriendState` is an int, and the code that builds these records assigns it straight from another object's `friendState`. Changing the property's type would probably break that assignment, and a parallel enum property would leave two ways to set one thing. Int constants fit what is already there. For the dates, nullable types would be the textbook answer, but they would change what every reader of the three properties receives, so a separate question is the compatible route.

Take a record with `FriendState` set to 3 and no co-op time assigned. Today a caller gets 3 and a `LastCoopDate` in year 1, and must interpret both. With the new members `IsFriend` is true, `IsRequesting` and `IsAnswering` are false, and `HasLastCoopDate` is false, while `FriendState` and `LastCoopDate` still return exactly the same values. With `FriendState` at 1 and an `OfferDate` of 10 May 2015, `IsRequesting` and `HasOfferDate` are true, `IsFriend` is false, and `HasAnswerDate` stays false until an answer time is assigned.

A freshly constructed record has state 0, which is not in the list at all. All three state questions answer false for it, as they do for 9 and for any unexpected number. That is why I am not adding a question for "not friends": it would invite people to treat it as the opposite of `IsFriend`, and for 0 both would be false. Anyone who needs that exact state can compare `FriendState` with `FRIEND_STATE_NOT_FRIEND`. The setter keeps taking any int, because refusing unknown values would be a different behaviour.

The date questions compare against `MinValue` exactly. `DateTime` comparison looks at ticks and ignores the kind, so a UTC or local `MinValue` is still recognised as unset. If a missing time were shifted by a time zone offset before reaching the record, it would be some hours after `MinValue` and count as set. Whether the incoming data ever does that still has to be checked where the times are parsed; a tolerance here would only hide it.

I also keep the questions independent of each other. `HasLastCoopDate` does not look at `TotalCoopCount`, and `IsFriend` does not demand an answer time. The properties are set one by one, so a half-filled record is a normal intermediate state, and each answer should reflect only its own field. Since the new properties compute from existing fields and the constants are not instance data, Unity's field serialisation has nothing extra to store.

A test should pin down states 0, 1, 2, 3 and 9 against the three state questions, with at most one of them true each time. It should also check that each date question is false on a new record, becomes true only when its own date is assigned, and returns to false when that date is set back to `MinValue`.

@@ -22,6 +22,13 @@
 	protected long				m_target_user_id;		// 対象ユーザーID
  	[SerializeField]
 	protected int				m_friend_point;			// フレンドポイント	
+
+	// フレンド状態の値
+	// FriendState holds one of these. A new record starts at 0, which is none of them.
+	public const int			FRIEND_STATE_REQUESTING	= 1;	// フレンド申請中
+	public const int			FRIEND_STATE_ANSWERING	= 2;	// 申請応答中
+	public const int			FRIEND_STATE_FRIEND		= 3;	// フレンド
+	public const int			FRIEND_STATE_NOT_FRIEND	= 9;	// notフレンド
 
 	// フレンドリクエストパラメータ
 	[SerializeField]
@@ -81,6 +88,24 @@
 		get { return m_friend_state; }
 		set { m_friend_state = value; }
 	}
+	/// <summary>
+	/// True while the friend request is being made (FRIEND_STATE_REQUESTING).
+	/// </summary>
+	public bool IsRequesting {
+		get { return m_friend_state == FRIEND_STATE_REQUESTING; }
+	}
+	/// <summary>
+	/// True while the friend request is being answered (FRIEND_STATE_ANSWERING).
+	/// </summary>
+	public bool IsAnswering {
+		get { return m_friend_state == FRIEND_STATE_ANSWERING; }
+	}
+	/// <summary>
+	/// True only for FRIEND_STATE_FRIEND; an unset or unknown state is not a friend.
+	/// </summary>
+	public bool IsFriend {
+		get { return m_friend_state == FRIEND_STATE_FRIEND; }
+	}
 	public System.DateTime AnswerDate {
 		get { return m_answer_date; }
 		set { m_answer_date = value; }
@@ -88,6 +113,18 @@
 	public System.DateTime OfferDate {
 		get { return m_offer_date; }
 		set { m_offer_date = value; }
+	}
+	/// <summary>
+	/// False while AnswerDate is still DateTime.MinValue.
+	/// </summary>
+	public bool HasAnswerDate {
+		get { return m_answer_date != System.DateTime.MinValue; }
+	}
+	/// <summary>
+	/// False while OfferDate is still DateTime.MinValue.
+	/// </summary>
+	public bool HasOfferDate {
+		get { return m_offer_date != System.DateTime.MinValue; }
 	}
 	public int TotalCoopCount {
 		get { return m_total_coop_count; }
@@ -97,6 +134,12 @@
 		get { return m_last_coop_date; }
 		set { m_last_coop_date = value; }
 	}
+	/// <summary>
+	/// False while LastCoopDate is still DateTime.MinValue; TotalCoopCount is not consulted.
+	/// </summary>
+	public bool HasLastCoopDate {
+		get { return m_last_coop_date != System.DateTime.MinValue; }
+	}
 	public bool CheckFriend {
 		get { return m_check_friend; }
 		set { m_check_friend = value; }
